Every visual unit holds coordinates measured from the top-left of the canvas widget, so a drawing can only appear where it was first built. To show the same icon or label elsewhere, the caller has to rebuild each unit by hand, segment by segment, and can easily drop the stroke or the open path on the way. Let callers get any unit shifted by a horizontal and vertical distance in dp, with everything else about it intact and the original untouched. Every kind of unit and path segment must support this, including any that derive directly from the base types.

A visual unit is described as one thing to paint, in dp from the top-left of the canvas widget. The base class says nothing more: its body is empty, so a caller holding an AVisualUnit can do nothing with it except test its concrete type. All positions are absolute, and no operation turns a drawing made for one spot into the same drawing at another. That is the gap I want to close.

The need is most awkward for shapes. A segment starts where the previous one ended, but its end point is still an absolute position, not a distance from the start. Shifting only the start point would therefore stretch the first segment and leave the rest behind. A correct move has to touch the start and every point in every segment, and today that falls to whoever builds the drawing.

Rebuilding by hand also loses settings. IsClosed defaults to true, while StrokeColor and StrokeThickness are plain settable properties outside the constructor arguments. Take a shape with IsClosed false and StrokeThickness 2. If a caller constructs a replacement from a new start, the same fill and new segments, and stops there, the result is closed and has thickness 0. The Android view closes the path when IsClosed is set and draws the stroke only for a positive thickness, so the picture visibly changes though the caller only wanted it moved.

I put a MovedBy(dx, dy) method on the unit base class and a matching one on the segment base class. Each concrete type then states which of its values are positions and which are not. The alternative is one helper that switches over the known types, but it would have to be kept in step by hand and would need a fallback for a type it does not recognise. Keeping the knowledge next to the properties means a new kind of segment cannot be forgotten quietly.

For the same reason both methods are abstract and not virtual with a default. A default that returns the unit unchanged would be wrong without any sign of it, and one that throws would surface only while drawing. The cost is that any other class deriving directly from either base must implement the method before it compiles. The Android view recognises units by concrete type, so there are probably no such classes, but a full build should confirm it. Classes deriving from the concrete units inherit a working method, though it hands back the plain unit type.

The method returns a new object and does not shift in place. Line, Polyline, Arc, ImageUnit and TextUnit expose their positions through getters only, and I want to keep that. It also lets one prepared drawing be used at several places: the caller keeps the original and asks for a moved version for each spot, with no accumulated offsets to undo.

Consider an open shape starting at (10, 20), with a Line to (40, 20), an Arc to (40, 60) of radius 20, and StrokeThickness 2. Nothing today gives the shifted version directly. With MovedBy(100, 5) the start becomes (110, 25), the line ends at (140, 25) and the arc ends at (140, 65). The radius stays 20, the two arc flags are carried over, the path stays open and the thickness stays 2.

The arc deserves a separate thought. The view works out the circle's centre from the two ends, the radius and the flags. Both ends move by the same distance, so the vector between them is the same and the centre moves along with them. Radius, IsRightSide and IsLargeArc must therefore pass through unchanged; adjusting any of them would bend the curve.

An image is similar. The view scales it, rotates it and only then translates it by X and Y, so the rotation pivots on the image's own corner and not on the canvas origin. An image at (0, 0), 48 by 48 with an angle of 30, moved by (12, 8), has to end up at (12, 8) with the same size and angle. The image reference itself is handed on, since moving a picture needs no second bitmap. For text only Position changes, while the string, size and colour are carried over.

The return type is the base type in every override. Returning the concrete type from each would be nicer for someone who wants to recolour a moved shape, but covariant overrides need a recent compiler and runtime, and this project probably targets older ones. A caller that needs the concrete type can cast, and one that just yields units for painting needs nothing extra.

The edge cases are mild. A shape without segments yields an empty array and a shape with only a shifted start. A polyline with no points likewise stays empty. Negative distances are ordinary, since the canvas coordinates are doubles and nothing here clamps them. A zero distance still produces a new object, which keeps the promise simple: changing the settable properties on the result never affects the source. I fill the new arrays with plain loops, so no further import is needed.

Tests should pin down one moved instance per type, checking both the shifted positions and the values that must not shift. The shape test matters most: it should set IsClosed to false along with a stroke colour and thickness, include all three segment kinds, and check that the original still has its old coordinates afterwards. Existing constructors and properties keep their signatures, so code that yields an ImageUnit or builds a Line today goes on as before.

@@ -7,6 +7,10 @@
     /// </summary>
     public abstract class AVisualUnit
     {
+        /// <summary>
+        /// The same unit, shifted right by dx and down by dy (in dp). This one is left as it is.
+        /// </summary>
+        public abstract AVisualUnit MovedBy(double dx, double dy);
     }
 
     /// <summary>
@@ -27,6 +31,22 @@
         public RgbaColor FillColor { get; set; }
         public RgbaColor StrokeColor { get; set; }
         public double StrokeThickness { get; set; }
+
+        public override AVisualUnit MovedBy(double dx, double dy)
+        {
+            var segments = new ASegment[Segments.Count];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Segments[i].MovedBy(dx, dy);
+            }
+
+            return new ShapeUnit((StartPoint.X + dx, StartPoint.Y + dy), FillColor, segments)
+            {
+                IsClosed = IsClosed,
+                StrokeColor = StrokeColor,
+                StrokeThickness = StrokeThickness
+            };
+        }
     }
 
     /// <summary>
@@ -34,6 +54,10 @@
     /// </summary>
     public abstract class ASegment
     {
+        /// <summary>
+        /// The same segment with all its points shifted by dx and dy. This one is left as it is.
+        /// </summary>
+        public abstract ASegment MovedBy(double dx, double dy);
     }
 
     public class Line : ASegment
@@ -44,6 +68,11 @@
         }
 
         public (double X, double Y) Point { get; }
+
+        public override ASegment MovedBy(double dx, double dy)
+        {
+            return new Line(Point.X + dx, Point.Y + dy);
+        }
     }
 
     public class Polyline : ASegment
@@ -54,6 +83,17 @@
         }
 
         public IReadOnlyList<(double X, double Y)> Points { get; }
+
+        public override ASegment MovedBy(double dx, double dy)
+        {
+            var points = new (double X, double Y)[Points.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = (Points[i].X + dx, Points[i].Y + dy);
+            }
+
+            return new Polyline(points);
+        }
     }
 
     /// <summary>
@@ -74,6 +114,12 @@
         public double Radius { get; }
         public bool IsRightSide { get; }
         public bool IsLargeArc { get; }
+
+        public override ASegment MovedBy(double dx, double dy)
+        {
+            // Both ends move alike, so the radius and the flags still pick the same curve.
+            return new Arc(Point.X + dx, Point.Y + dy, Radius, IsRightSide, IsLargeArc);
+        }
     }
 
     /// <summary>
@@ -97,6 +143,12 @@
         public double Width { get; }
         public double Height { get; }
         public double Angle { get; }
+
+        public override AVisualUnit MovedBy(double dx, double dy)
+        {
+            // The image turns about its own corner, so the angle does not depend on the position.
+            return new ImageUnit(Image, X + dx, Y + dy, Width, Height, Angle);
+        }
     }
 
     /// <summary>
@@ -116,5 +168,10 @@
         public (double X, double Y) Position { get; }
         public float TextSize { get; }
         public RgbaColor Color { get; }
+
+        public override AVisualUnit MovedBy(double dx, double dy)
+        {
+            return new TextUnit(Text, (Position.X + dx, Position.Y + dy), TextSize, Color);
+        }
     }
 }
